Players cannot opt out of analytics. On a device, every level-up, level play state, payment and JSON event is handed to the native tracking plugin, and nothing in the game can stop that. We want game code to be able to turn this tracking off and on again, and to ask which it currently is. Off must cover all five kinds of call, take effect immediately and survive a restart. Events that occur while it is off are dropped, not sent later. Tracking stays on until someone turns it off, and existing callers need no changes.

Each of the five tracking methods has the same shape. It compares Application.platform with WindowsEditor and OSXEditor, returns on a match, and otherwise calls PlatformAssistant.CallAndroidStatic. The header adds that other non-Android platforms and test mode are filtered inside that call. All of these conditions concern where the game runs. None of them concerns what the player wants, so on an Android device outside test mode nothing the game does can hold an event back.

The choice belongs in this class, because it is where the five kinds of event meet the plugin. The game already calls it directly for level-ups, for play states 1, 2 and 3, and for JSON events, so asking each caller to check a setting first would scatter the rule and let the next new call forget it. Putting the check in PlatformAssistant would be too broad, since that helper takes a class name and is probably used for other plugins whose calls must keep working after a player declines analytics.

I add a public static property, TrackingEnabled, and a private CanTrack method that joins the existing editor test with the player's choice. The five copied conditions then become a single call to CanTrack. Extending each copy with a second test would also work, but five copies of a rule about consent are five chances to miss one. The editor comparison moves over with the same two platform values, so the editor behaviour does not shift.

The choice has to outlive the process, so a static field alone is not enough: it would be back on at the next launch. PlayerPrefs comes with UnityEngine, which the file already imports. I store the negative, a disabled flag, with 0 as the fallback for a missing key. An existing install with no such key therefore reads 0 and keeps tracking as it does today. The setter calls PlayerPrefs.Save straight away, because a mobile game can be killed in the background and a refusal should not be lost that way.

Take LevelUpTrack(7) on an Android device. Today the platform matches neither editor value, so the native TrackLevelUp method is called with 7. With the new code and no stored key, GetInt returns 0, TrackingEnabled is true, CanTrack is true, and the same call goes out with 7. After TrackingEnabled is set to false the stored value is 1, CanTrack returns false and the method returns before reaching the plugin. PlayLevelTrack(1, "stage3") follows the same path, so it is sent in the first case and dropped in the second.

Dropping is deliberate. Queuing events while tracking is off and sending them after it is turned back on would report activity from a time when the player had declined. The price is that a change of mind in the middle of a level can leave one play state reported without its counterpart. I accept that gap in the statistics, because sending one more event to tidy up would break the promise that off takes effect immediately.

Two limits are worth stating. The property governs only events sent through this class, and whatever the native plugin gathers by itself is untouched, so I say so in the comment beside it. The flag also shares PlayerPrefs with the rest of the game, so any code that clears all preferences, say for a progress reset, would turn tracking back on. Whether such a reset exists still has to be checked. The header comment also needs its sentence about early returns widened, since the editor is no longer the only reason for one.

A test should pin down that TrackingEnabled is true with no stored key, that setting it to false and then true reads back each time, and that the value is really in PlayerPrefs under the key. The drop itself has to be checked on a device for all five methods, because in the Windows and macOS editors they return early whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to a native Android tracking plugin through static calls on one plugin
  * class. The events are level-ups, level play states, payments, and JSON-encoded events with or
- * without a value. Each method returns early in the Windows or macOS editor. Other non-Android
- * platforms and test mode are filtered out inside PlatformAssistant.CallAndroidStatic.
+ * without a value. Each tracking method returns early in the Windows or macOS editor, and also
+ * while the player has tracking switched off (see TrackingEnabled). Other non-Android platforms
+ * and test mode are filtered out inside PlatformAssistant.CallAndroidStatic.
  */
 using UnityEngine;
 
@@ -16,9 +17,38 @@
     private const string TRACK_PLAY_LEVEL = "TrackPlayLevel";
     private const string TRACK_LEVEL_UP = "TrackLevelUp";
 
+    // PlayerPrefs key: 1 when the player has switched tracking off, 0 or missing otherwise.
+    private const string PREF_TRACKING_DISABLED = "UmengTrackDisabled";
+
+    // The player's choice, kept on the device across launches. Events that occur while this is
+    // false are dropped, not sent later. It covers only events sent through this class, not
+    // anything the native plugin collects by itself.
+    public static bool TrackingEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PREF_TRACKING_DISABLED, 0) == 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_TRACKING_DISABLED, value ? 0 : 1);
+            // Saved at once so that the choice is not lost if the game is killed in the background.
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static bool CanTrack()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return false;
+        }
+        return TrackingEnabled;
+    }
+
     public static void LevelUpTrack(int level)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if (!CanTrack())
         {
             return;
         }
@@ -28,7 +58,7 @@
 
     public static void PlayLevelTrack(int state, string levelname)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if (!CanTrack())
         {
             return;
         }
@@ -37,7 +67,7 @@
 
     public static void PayTrack(float price, string item, int channel, int value)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if (!CanTrack())
         {
             return;
         }
@@ -48,7 +78,7 @@
 
     public static void EventValueTrack(string jsonstring)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if (!CanTrack())
         {
             return;
         }
@@ -58,7 +88,7 @@
 
     public static void EventTrack(string jsonstring)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if (!CanTrack())
         {
             return;
         }
